The daily schedule reports its failures badly. Constructing one with an interval below one day gives an exception whose parameter name is really the message text. A schedule restored from stored data with an interval of zero can hang when asked for its next run, and an oversized interval fails with a date or time span arithmetic error. The expiry error does not say which dates clashed. Each case should fail promptly with an error that names the offending value, using InvalidOperationException for anything found while computing the next run. Schedules that work today must give the same result.

The constructor already rejects an interval below one day, but it hands its sentence to the single-argument form of ArgumentOutOfRangeException, and that argument is the parameter name. With everyCountDays at 0, the caller gets the framework's generic "out of range" text, with the whole sentence, "EveryCountDay parameter must be greater then zero.", shown as the name of the parameter. The value that was passed appears nowhere. The sentence also misspells both the parameter and "than". The three-argument form takes the name, the actual value and the message separately, so ParamName becomes something code can use.

The constructor check is also the only thing that keeps GetNextInterval moving. ScheduleInfo declares DailySchedule as a known type, so these objects travel through data contract serialization, and that does not run the constructor when it rebuilds an object. A stored schedule with a missing or zero interval therefore probably arrives with EveryCountDays at 0. If its start date was yesterday, the first loop compares today with yesterday, adds zero days, and compares the same two dates again without end. No exception is raised and the calling thread simply spins.

Other bad intervals do end, but with a misleading error. A negative interval walks the date backwards until DateTime refuses the result. A valid but huge one passes the constructor and breaks the arithmetic: 4,000,000 days is more than the whole range of DateTime, so the addition throws ArgumentOutOfRangeException, and int.MaxValue days makes TimeSpan.FromDays itself throw OverflowException. GetNextInterval takes no arguments, so an argument error from it sends the reader looking in the wrong place. The schedule's own state is at fault, which is what InvalidOperationException means, and the method already uses that type for expiry.

Both loops step by the same expression, so I want the step in one private method, AdvanceByInterval, which checks the interval before using it. I could put a check at the top of GetNextInterval instead, but that would refuse a restored schedule with a zero interval even when its first date is usable and no step is needed. Such a schedule returns an answer today. Checking at the moment of stepping fails exactly where the present code hangs or breaks, and nowhere else. Rejecting the object during deserialization would be stricter still, and could make a whole stored set unreadable because of one bad entry.

For the upper bound I prefer comparing to catching. The date being stepped has no time part, because it starts from StartDate.Date and only whole days are added. The number of days between it and DateTime.MaxValue.Date is therefore the exact largest step that still fits. If EveryCountDays is greater, the method throws with the interval and the date it started from. A step that lands precisely on the last day is still allowed, as it is now. This one comparison also covers the int.MaxValue case, since TimeSpan.FromDays is no longer reached with a value it cannot hold.

The expiry error needs its dates because of the rule described just above it: an end date without a time cuts off at midnight. Take a start of 2024-03-01, an interval of 3 days, an end date of 2024-03-07 and a current date of 2024-03-05, with the daily occurrence giving 09:00. The loop reaches 2024-03-07, and 09:00 that day is later than midnight, so the method throws. Today the text is only "Schedule duration has expired.", which looks wrong to someone who expected a run on the end date. The new text keeps that sentence and adds that the next run would be at 2024-03-07 09:00:00, after the end date 2024-03-07 00:00:00, which explains the result.

For ordinary schedules nothing moves. The same example with no end date steps from the 1st to the 4th to the 7th under both versions, and the returned interval is still the computed date minus DateTime.Now. The end date comparison itself stays as it is, midnight rule included, because changing when a schedule expires is a separate decision.

Callers can notice a few things. The constructor's exception type is unchanged, but its ParamName, ActualValue and message differ. The expiry message is longer, so any code comparing the full text would need a look. Overflowing and negative intervals now surface as InvalidOperationException. Code that treats that type as plain expiry would now treat a broken interval the same way, which still has to be checked where the method is called.

Tests should pin the constructor's ParamName as "everyCountDays" and ActualValue as 0. A schedule restored with a zero interval and a past start date should throw InvalidOperationException, run under a timeout so that a regression fails instead of hanging. An interval of 4,000,000 days with a past start should throw the same type, and an expired schedule should mention both dates. One valid schedule with several steps should confirm that the resulting date is unaffected.

@@ -20,7 +20,10 @@
         {
             // A step of at least one day keeps the loops below advancing.
             if (everyCountDays < 1)
-                throw new ArgumentOutOfRangeException("EveryCountDay parameter must be greater then zero.");
+                throw new ArgumentOutOfRangeException(
+                    "everyCountDays",
+                    everyCountDays,
+                    "The number of days between runs must be greater than zero.");
             
             EveryCountDays = everyCountDays;
         }
@@ -54,6 +57,11 @@
         /// Steps from the start date in whole intervals. Example: start on the 1st, every 3 days,
         /// today the 5th gives the 7th.
         /// </summary>
+        /// <returns>Time left from now until the next run</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The next run falls after the end date, or the date has to be advanced and the interval is
+        /// shorter than one day or leads past the last date that DateTime can hold.
+        /// </exception>
         public override TimeSpan GetNextInterval()
         {
             DateTime date = Duration.StartDate.Date;
@@ -61,7 +69,7 @@
             while (DateTime.Now.Date > date)
             {
                 //advance date by defined days interval
-                date += TimeSpan.FromDays(EveryCountDays);
+                date = AdvanceByInterval(date);
             }
 
             //fetch the time
@@ -69,7 +77,7 @@
             // Keeps stepping while the daily occurance discards the date, e.g. when today's runs
             // have passed.
             while (DailyOccurance.GetTimeIntervalForDate(date, out time))
-                date += TimeSpan.FromDays(EveryCountDays);
+                date = AdvanceByInterval(date);
 
             //advance to the date next occurance
             date = date + time;
@@ -77,9 +85,37 @@
             // The end date is compared with the full date and time, so an end date without a time
             // cuts off at midnight.
             if (Duration.EndDate != null && date > Duration.EndDate)
-                throw new InvalidOperationException("Schedule duration has expired.");
+                throw new InvalidOperationException(string.Format(
+                    "Schedule duration has expired. The next run would be at {0:yyyy-MM-dd HH:mm:ss}, after the end date {1:yyyy-MM-dd HH:mm:ss}.",
+                    date,
+                    Duration.EndDate));
             else
                 return date - DateTime.Now;
         }
+
+        /// <summary>
+        /// Moves a date forward by one interval
+        /// </summary>
+        /// <param name="date">Date to move, without a time part</param>
+        /// <returns>Date one interval later</returns>
+        private DateTime AdvanceByInterval(DateTime date)
+        {
+            // Deserialization does not run the constructor, so the interval is checked here again.
+            if (EveryCountDays < 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the next run: the interval is {0} day(s), but it must be at least one day.",
+                    EveryCountDays));
+
+            // Whole days left until the last date that DateTime can hold.
+            int daysLeft = (DateTime.MaxValue.Date - date).Days;
+
+            if (EveryCountDays > daysLeft)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the next run: {0} day(s) after {1:yyyy-MM-dd} is past the last supported date.",
+                    EveryCountDays,
+                    date));
+
+            return date + TimeSpan.FromDays(EveryCountDays);
+        }
     }
 }
